A damaged ladder looks just like a new one, only a little darker. The fresh, worn and broken forms share exactly the same rails and rungs, so at dusk or on a dark material a player cannot tell that a ladder needs repair. The damage should be visible in the shape: a worn ladder should have a few crooked rungs, and a broken one more of them plus a rung snapped in two. This should hold for every ladder style. Fresh ladders must look as they do today, and climbing, collision and snapping must not change.

The three wear stages are built by three calls to Visual that differ in only two arguments: the name of the stage and the shade, which is 1f, 0.82f and 0.65f. The comment above them says as much, that the meshes are shaded darker per stage. Nothing in those calls tells Visual to shape a stage differently, so a ladder's condition is carried by brightness alone.

Inside Visual the rungs come from one of two loops. When both profiles are Box, each index gets one box of full length, centred at x = 0 and perfectly level. Otherwise one rung mesh is made from the style and placed at each index with a fixed quarter turn about z. Neither loop knows which stage it is building, and that is the actual gap.

I want the stage to reach those loops as data. A small description of rung damage, passed as one more argument, can say for each index whether the rung is level, tilted by some degrees, or snapped. The alternative is to branch on the stage name inside Visual, since "worn" and "broken" already arrive as strings, but that would make a label decide geometry and would repeat the branching in both loops. The shade stays a separate argument, because it still does its job and I have no reason to alter it.

The description answers one question: which straight parts make up the rung at this index? An intact or crooked rung is a single part, and a snapped one is two. Each part carries an offset from the rung's usual centre, a half length, an angle and a name suffix. Both loops can then use the same list, one turning parts into boxes and the other into extruded meshes, so the styles cannot drift apart in how they show damage.

The rails stay straight in every stage. The ladder is probably stacked and snapped against its neighbours by positions set elsewhere in the class, and a bent rail would stop meeting the next section. For the same reason I don't touch the collision box, the snap points or the climbing component, which are probably set up once per piece rather than per stage.

That also rules out removing a rung altogether. The climbing component most likely still expects something to hold at every rung height, so an empty slot would have a climber gripping air. A snapped rung whose two stubs stay fixed at the rails reads clearly as broken and still leaves material at that height. How the hands look on a sagging stub is worth checking in the game.

For the numbers I choose modest tilts. The worn form tilts index 1 by 3 degrees and index 4 by -2.5, and leaves the rest level. The broken form tilts index 0 by -4, index 2 by 5, index 4 by -3 and index 5 by 6, and snaps index 3. A tilt turns the rung about its own centre, so at 6 degrees each end moves up or down by about a tenth of the half length and pulls inwards by roughly half a percent of it. I expect the rails to hide that, though the actual overlap depends on the style's dimensions and has to be looked at for each one.

The snapped rung needs a little geometry. Each stub keeps its outer end where the rung's end was and sags 9 degrees towards the middle. With half length L, the left stub is 1.15 L long and the right one 0.75 L, which puts the break off centre and leaves a gap. A stub's centre therefore lies half its own length in from the rail along the sagging direction. Because both lengths are fractions of L, they are positive for any positive rung and need no special case for a narrow style.

Take a rung with a half length of 0.36 at index 3 of the broken stage. Under the present lines it is one level part 0.72 long at x = 0, the same as in the fresh stage. Under the new ones the left stub is 0.414 long, centred near x = -0.156 and about 0.032 below the rung height, at -9 degrees. The right stub is 0.27 long, centred near x = 0.227 and about 0.021 lower, at +9 degrees. Their inner ends finish near x = 0.049 and x = 0.093, so the break shows as a gap of about 4 cm.

At index 1 of the worn stage the same rung is level today. It becomes a single part of the same 0.72 length and the same centre, turned by 3 degrees, which lifts one end by about 0.019 and lowers the other by as much. In the fresh stage every index yields one part with zero offset, the full half length and angle 0, so the position, size and rotation come out exactly as they do now.

The extruded loop can add the part's angle to its existing 90 degrees, since both turns are about z. The box path is less direct: Box takes a centre and a size but no rotation, and its region-mapped variant is built by a helper whose signature I would rather not widen from here. When the angle is not zero, Box can put an unscaled mount at the centre, rotate that, and build the box at the mount's origin. The box's own scale then sits below the rotation and cannot shear. This relies on the helper placing its box relative to the parent it is given, which is probably so but should be confirmed.

The angle on Box can default to zero, so the rail calls stay as they are and a level box still hangs directly under the holder. Only tilted boxes gain a level in the hierarchy. The extruded rung mesh has to be requested per part now, because its length varies. Intact and tilted rungs ask for the same dimensions as before, so each profile should need only two additional meshes, one per stub length, provided identical requests keep sharing one mesh.

The tilt table has six entries, matching the six rungs that the present comment mentions, while the loops run to RungShape.PerSection. If that count ever grows, an index past the end of the table should simply be level, so the lookup checks the length. The fresh description can then use an empty table. The comments that speak of shading as the only difference, and of six rungs as plain boxes, also have to be brought into line.

A test should pin the parts rather than the look. For the fresh stage, every index yields one part with zero offset and zero angle. For the worn stage, still one part per index, with exactly two of them tilted. For the broken stage, index 3 yields two parts whose outer ends land on plus and minus the half length at the rung height and whose inner ends do not meet. Beyond that, one box-profile ladder and one extruded one should be viewed in all three stages, because rail overlap and hand placement can only be judged by eye.

@@ -2,7 +2,8 @@
  * Registers the ladder build pieces in the hammer once the game's vanilla prefabs become
  * available. Install subscribes Register to that event. Register clones a donor piece for each
  * ladder, strips its visuals and colliders, and rebuilds fresh, worn and broken meshes, one box
- * collider, snap points and a LadderSegment climbing component. The three shipped ladders are
+ * collider, snap points and a LadderSegment climbing component. Worn ladders show crooked rungs
+ * and broken ones a snapped rung as well. The three shipped ladders are
  * essential: one failure marks the whole registration failed and unsubscribes, while optional
  * family ladders only log their failure. The subscription is dropped as soon as all shipped
  * ladders are registered, and extruded meshes are cached and shared across stages and pieces.
@@ -202,10 +203,11 @@
             if (health.HasValue)
                 wear.m_health = health.Value;
 
-            // Fresh/worn/broken meshes, shaded darker per stage; no wet or snow visuals.
-            wear.m_new = Visual(prefab.transform, "new", material, tint, 1f, style, region, layer);
-            wear.m_worn = Visual(prefab.transform, "worn", material, tint, 0.82f, style, region, layer);
-            wear.m_broken = Visual(prefab.transform, "broken", material, tint, 0.65f, style, region, layer);
+            // Fresh/worn/broken meshes, shaded darker and with more rung damage per stage; no wet
+            // or snow visuals.
+            wear.m_new = Visual(prefab.transform, "new", material, tint, 1f, style, region, layer, RungDamage.Fresh);
+            wear.m_worn = Visual(prefab.transform, "worn", material, tint, 0.82f, style, region, layer, RungDamage.Worn);
+            wear.m_broken = Visual(prefab.transform, "broken", material, tint, 0.65f, style, region, layer, RungDamage.Broken);
             wear.m_wet = null;
             wear.m_snow = null;
             wear.m_snowWorn = null;
@@ -312,8 +314,9 @@
         return material;
     }
 
+    // One wear stage: straight rails, and rungs bent or snapped as the stage's damage says.
     private GameObject Visual(Transform parent, string name, Material basis, Color tint, float shade, LadderStyle style,
-        RenroNor.ConcernedLadders.Domain.Doors.UvRegion region, int layer)
+        RenroNor.ConcernedLadders.Domain.Doors.UvRegion region, int layer, RungDamage damage)
     {
         GameObject holder = new GameObject(name);
         holder.transform.SetParent(parent, false);
@@ -327,33 +330,53 @@
         // pairing builds extruded meshes.
         if (style.RailProfile == LadderProfile.Box && style.RungProfile == LadderProfile.Box)
         {
-            // Square profiles: two rails and six rungs as plain boxes.
+            // Square profiles: two rails and six rungs as plain boxes, a snapped rung as two.
             Box(holder.transform, "left_rail", new Vector3(-style.RailCentre, 1f, LadderStyle.RailPlane),
                 new Vector3(style.RailWidth, 2f, style.RailDepth), material, region, layer);
             Box(holder.transform, "right_rail", new Vector3(style.RailCentre, 1f, LadderStyle.RailPlane),
                 new Vector3(style.RailWidth, 2f, style.RailDepth), material, region, layer);
             for (int index = 0; index < RungShape.PerSection; index++)
-                Box(holder.transform, "rung_" + index, new Vector3(0f, LadderStyle.RungHeight(index), RungShape.Plane),
-                    new Vector3(2f * style.RungHalfLength, 2f * style.RungHalfHeight, 2f * style.RungHalfDepth),
-                    material, region, layer);
+                foreach (RungPart part in damage.Parts(index, style.RungHalfLength))
+                    Box(holder.transform, "rung_" + index + part.Suffix,
+                        new Vector3(part.OffsetX, LadderStyle.RungHeight(index) + part.OffsetY, RungShape.Plane),
+                        new Vector3(2f * part.HalfLength, 2f * style.RungHalfHeight, 2f * style.RungHalfDepth),
+                        material, region, layer, part.Angle);
             return holder;
         }
         // Other profiles: extruded rail and rung meshes sharing the same material.
         Mesh rail = Extruded(style.RailProfile, style.RailWidth, style.RailDepth, 2f, region);
-        Mesh rung = Extruded(style.RungProfile, 2f * style.RungHalfHeight, 2f * style.RungHalfDepth, 2f * style.RungHalfLength, region);
         // The two rails mirror each other across x = 0 at ±RailCentre, with their centre at y = 1
         // so they cover the full 2 m.
         Part(holder.transform, "left_rail", rail, new Vector3(-style.RailCentre, 1f, LadderStyle.RailPlane), Quaternion.identity, material, layer);
         Part(holder.transform, "right_rail", rail, new Vector3(style.RailCentre, 1f, LadderStyle.RailPlane), Quaternion.identity, material, layer);
         for (int index = 0; index < RungShape.PerSection; index++)
-            Part(holder.transform, "rung_" + index, rung, new Vector3(0f, LadderStyle.RungHeight(index), RungShape.Plane),
-                Quaternion.Euler(0f, 0f, 90f), material, layer);
+            foreach (RungPart part in damage.Parts(index, style.RungHalfLength))
+            {
+                // Only the stubs of a snapped rung differ in length from the whole rungs.
+                Mesh rung = Extruded(style.RungProfile, 2f * style.RungHalfHeight, 2f * style.RungHalfDepth, 2f * part.HalfLength, region);
+                // The quarter turn lays the mesh's Y axis across the ladder; the damage angle
+                // turns about the same axis.
+                Part(holder.transform, "rung_" + index + part.Suffix, rung,
+                    new Vector3(part.OffsetX, LadderStyle.RungHeight(index) + part.OffsetY, RungShape.Plane),
+                    Quaternion.Euler(0f, 0f, 90f + part.Angle), material, layer);
+            }
         return holder;
     }
 
     private static void Box(Transform parent, string name, Vector3 centre, Vector3 size, Material material,
-        RenroNor.ConcernedLadders.Domain.Doors.UvRegion region, int layer)
-    {
+        RenroNor.ConcernedLadders.Domain.Doors.UvRegion region, int layer, float angle = 0f)
+    {
+        // A tilted box hangs centred in an unscaled, rotated mount, so its own scale cannot shear
+        // it; a level box sits directly under the parent.
+        if (angle != 0f)
+        {
+            GameObject mount = new GameObject(name + "_mount") { layer = layer };
+            mount.transform.SetParent(parent, false);
+            mount.transform.localPosition = centre;
+            mount.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            parent = mount.transform;
+            centre = Vector3.zero;
+        }
         // Tiling regions use a scaled primitive cube; other regions use DoorPieceKit.VisualBox
         // with the region's mapping.
         if (region.Tiles)
@@ -508,4 +531,72 @@
         PrefabManager.OnVanillaPrefabsAvailable -= Register;
         _subscribed = false;
     }
+
+    // How one wear stage bends and breaks its rungs. The damage is visual only: every rung
+    // height keeps some material, because the climbing component is the same for all stages.
+    private sealed class RungDamage
+    {
+        internal static readonly RungDamage Fresh = new RungDamage(Array.Empty<float>(), -1);
+        internal static readonly RungDamage Worn = new RungDamage(new[] { 0f, 3f, 0f, 0f, -2.5f, 0f }, -1);
+        internal static readonly RungDamage Broken = new RungDamage(new[] { -4f, 0f, 5f, 0f, -3f, 6f }, 3);
+
+        // Where a snapped rung breaks, right of the middle, and the space left on either side of
+        // that point, both as fractions of the rung's half length.
+        private const float BreakPoint = 0.2f;
+        private const float BreakGap = 0.05f;
+        // Degrees by which each stub hangs down towards the break.
+        private const float SagAngle = 9f;
+
+        private readonly float[] _tilts;
+        private readonly int _snapped;
+
+        // Tilts are degrees per rung index; snapped is the index of the broken rung, or -1.
+        private RungDamage(float[] tilts, int snapped)
+        {
+            _tilts = tilts;
+            _snapped = snapped;
+        }
+
+        // The straight parts that make up one rung: a single one, or two stubs when snapped.
+        internal IEnumerable<RungPart> Parts(int index, float halfLength)
+        {
+            if (index != _snapped)
+            {
+                // Rungs beyond the table are level.
+                float tilt = index < _tilts.Length ? _tilts[index] : 0f;
+                yield return new RungPart(string.Empty, 0f, 0f, halfLength, tilt);
+                yield break;
+            }
+            yield return Stub("_left", -1f, halfLength, halfLength * (1f + BreakPoint - BreakGap));
+            yield return Stub("_right", 1f, halfLength, halfLength * (1f - BreakPoint - BreakGap));
+        }
+
+        // A stub keeps its outer end where the whole rung ended and sags towards the middle.
+        private static RungPart Stub(string suffix, float side, float halfLength, float length)
+        {
+            float half = length / 2f;
+            float sag = SagAngle * Mathf.Deg2Rad;
+            return new RungPart(suffix, side * (halfLength - half * Mathf.Cos(sag)), -half * Mathf.Sin(sag),
+                half, side * SagAngle);
+        }
+    }
+
+    // One straight part of a rung, placed relative to the centre of the undamaged rung.
+    private readonly struct RungPart
+    {
+        internal readonly string Suffix;
+        internal readonly float OffsetX;
+        internal readonly float OffsetY;
+        internal readonly float HalfLength;
+        internal readonly float Angle;
+
+        internal RungPart(string suffix, float offsetX, float offsetY, float halfLength, float angle)
+        {
+            Suffix = suffix;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            HalfLength = halfLength;
+            Angle = angle;
+        }
+    }
 }
